Each entry in the burst command list spells out its command number several times: in the enum member, in the resource key and in the visible wording. Nothing ties these together, so a slip while adding or correcting a command could show one number to the user and send another to the device. The number should come from the command's code alone, and the fixed parts of the label should be stated once. Positions, codes, resource keys, resource identifiers and texts must all come out exactly as they do today, in the same order.

GetList builds five entries, and each one repeats the same construction. It casts a member of BurstCmdCodes_ENUM8_List to UInt32 and then creates a LocalizedString from "DeviceModelResources", a key such as "CommandX_9", an identifier, a text such as "Command 9" and a closing "-". Of those five arguments only the identifier is really individual. The table name and the dash never vary, and the key and the text differ only in the command number.

That number is already fixed by the enum, where BurstCmdCodes_Cmd9 is 9 and BurstCmdCodes_Cmd33 is 33. The entry for 33 nevertheless writes it again in the key and again in the text, beside a position of 4 that is a different number altogether. All five rows agree today, so this is no wrong result, but the agreement rests on careful typing. Someone who copies the row for 9 to add another command has to change the member, the key and the text together, and the compiler accepts any mixture.

I want the label to come from the code, so I put its construction in one private static method, CreateCommandLabel, that takes the enum member and the resource identifier. It turns the member into its UInt32 value, formats that once, and uses the result for both the key and the text. Taking the enum type instead of a bare number means a row cannot pass its position by accident without a cast, except in the first row, where the literal 0 converts to any enum implicitly. I format with the invariant culture because a resource key is a lookup name and should plainly not depend on user settings; that needs System.Globalization.

The obvious further step is a table of commands with a loop that counts the positions. I stop short of it for two reasons. The literals 0 to 4 convert to whatever integer type the EnumListItem constructor declares, whereas a counter variable would tie me to a type that I would first have to check. The explicit positions also sit directly under the comment that explains why position 3 carries code 9, and that comment is easiest to verify against rows that show both. So each row names its member twice, once for the code and once for the label. That is a smaller repetition, though a mismatch between the two remains possible.

The identifiers stay as literals. The first three look closely related, but the one for command 33 begins quite differently, so there is no rule I could safely derive them from. They probably bind the entries to translated texts, and each must reach the same entry as before. I also shorten the enum references, since the nested type is in scope inside its own class and the outer class name in front of it adds nothing.

Two inputs show that the result holds. For BurstCmdCodes_Cmd9 the present row gives position 3, code 9, key "CommandX_9" and text "Command 9"; the new row passes 3 and 9 as before, and the method formats 9 as "9" and joins it to the same prefixes, giving the same key and text. For BurstCmdCodes_Cmd33 the position is 4, the code is 33, and the two strings are "CommandX_33" and "Command 33" on both sides. There is no padding or group separator to consider with the plain integer format.

Callers are not affected. One parameter attribute is given typeof(BurstCmdCodes_ENUM8), so the class is probably instantiated from its type; I add no constructor and leave the public enum and the signature of GetList alone. One thing still has to be checked: if some tool collects translation keys by scanning the source for literals, it would no longer find these five keys. The comments should also say that the wording now follows the code, because changing an enum value will from here on change a label too.

A test should pin the whole list: five entries in order, with codes 1, 2, 3, 9 and 33 at positions 0 to 4, and for each one the exact key, identifier and text. Commands 9 and 33 matter most, because there a label built from the position would be clearly wrong. Running the same check under a different current culture would confirm that the keys do not move.

@@ -1,9 +1,11 @@
 /*
  * Lists five command numbers as an enumeration list. The nested enum's codes equal the numbers in
- * the member names, and GetList pairs them with positions and "Command n" wording. The largest
- * code, 33, fits in one byte. The class has no fields, and every call builds its own list.
+ * the member names, and GetList pairs them with positions and "Command n" wording, where n is
+ * taken from the code. The largest code, 33, fits in one byte. The class has no fields, and every
+ * call builds its own list.
  */
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using CoDIA.Infrastructure;
@@ -41,6 +43,8 @@
 		/// <summary>
 		/// Each code equals the command number in its member name: Cmd9 is 9 and Cmd33 is 33. The
 		/// gaps between 3, 9 and 33 mean position and code differ after the first three entries.
+		/// The code also supplies the number in the resource key and the wording of the list entry,
+		/// so changing a code changes the label with it.
 		/// </summary>
 		public enum BurstCmdCodes_ENUM8_List  : uint
 		{
@@ -57,13 +61,32 @@
             // so a lookup by position gives, for example, 3 → 9, not 3 → 4.
             var list = new EnumItemsList(
             	new IEnumListItem[] {
-					new EnumListItem(0, (UInt32) BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1, new LocalizedString("DeviceModelResources", "CommandX_1", "dfa3d7c5-20d6-4a52-6e4b-1d9d6492689d", "Command 1", "-")),
-					new EnumListItem(1, (UInt32) BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd2, new LocalizedString("DeviceModelResources", "CommandX_2", "dfa3d7c5-20d7-4a52-6e4b-1e9d6492689d", "Command 2", "-")),
-					new EnumListItem(2, (UInt32) BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd3, new LocalizedString("DeviceModelResources", "CommandX_3", "dfa3d7c5-20d8-4a52-6e4b-1f9d6492689d", "Command 3", "-")),
-					new EnumListItem(3, (UInt32) BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9, new LocalizedString("DeviceModelResources", "CommandX_9", "dfa3d7c5-20de-4a52-6e4b-259d6492689d", "Command 9", "-")),
-					new EnumListItem(4, (UInt32) BurstCmdCodes_ENUM8.BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33, new LocalizedString("DeviceModelResources", "CommandX_33", "eb96e1d1-1905-7d85-6e4b-1f7180666a9d", "Command 33", "-")),
+					new EnumListItem(0, (UInt32) BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1, CreateCommandLabel(BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd1, "dfa3d7c5-20d6-4a52-6e4b-1d9d6492689d")),
+					new EnumListItem(1, (UInt32) BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd2, CreateCommandLabel(BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd2, "dfa3d7c5-20d7-4a52-6e4b-1e9d6492689d")),
+					new EnumListItem(2, (UInt32) BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd3, CreateCommandLabel(BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd3, "dfa3d7c5-20d8-4a52-6e4b-1f9d6492689d")),
+					new EnumListItem(3, (UInt32) BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9, CreateCommandLabel(BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd9, "dfa3d7c5-20de-4a52-6e4b-259d6492689d")),
+					new EnumListItem(4, (UInt32) BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33, CreateCommandLabel(BurstCmdCodes_ENUM8_List.BurstCmdCodes_Cmd33, "eb96e1d1-1905-7d85-6e4b-1f7180666a9d")),
 				});
 			return list;
+		}
+
+		/// <summary>
+		/// Builds the label of one command. The resource key "CommandX_n" and the text "Command n"
+		/// both carry the command number, which is the code of the enum member.
+		/// </summary>
+		/// <param name="command">Command whose code supplies the number.</param>
+		/// <param name="resourceId">Identifier of the text resource. It cannot be derived from the
+		/// number, so each entry passes its own.</param>
+		private static LocalizedString CreateCommandLabel(BurstCmdCodes_ENUM8_List command, string resourceId)
+		{
+			string number = ((UInt32) command).ToString(CultureInfo.InvariantCulture);
+
+			return new LocalizedString(
+				"DeviceModelResources",
+				"CommandX_" + number,
+				resourceId,
+				"Command " + number,
+				"-");
 		}
 
 
